When the player leaves a truck for another vehicle, the dashboard they left stays frozen. Its gauges hold the last readings, its warning lamps stay as they were, and a lit display stays lit for as long as the truck is not the active vehicle. That reads as a live dash on a truck nobody is driving.

A truck that stops being the active vehicle should have its dash go dark: display off, gauges at rest, lamps out, temperature lamp in its usual colour. When it becomes active again, everything, lamps included, should be right at once. A truck that has not been driven yet should stay as it is today.

Update starts by comparing GetReqdActiveVehicle(0) with ThisVehicleScript.transform and returns when they differ. That is right as far as reading goes, because the controller reports on the vehicle being driven and a different truck must not show those numbers. But returning is all it does. Nothing tells the dash that it has just lost its source, so whatever was written on the last active frame stays there.

The lamps have the same gap. CheckWarningLights copies allOnScreenWarnLights into allDashWarnLights and tints HighEngTempLightImg only while the truck is active, and has no other branch. A lamp lit at the moment of the switch stays lit, and the temperature lamp keeps the last gauge colour. The engine check also sits below the early return, so a display that is on when the truck is left cannot go off until the truck is driven again.

Take a truck left with the engine running, GetCurrEngineTemp at 90 and the first warning lamp lit. Under the present lines digitalEngTempGauge goes on holding 90, the first entry of allDashWarnLights stays active and DefaultDashDisplay stays on, even if the engine is shut down afterwards. With the new lines, the first Update that finds the truck inactive sets that gauge to 0, turns the lamp off and switches the display off. Later frames do nothing more.

The missing piece is the moment of change, so I want one piece of state: dashIsLive, true while the dash holds something taken from the controller. Update parks the dash when the truck is not active and the flag is set, and ParkDash clears the flag first. That makes parking a single action per departure instead of a write to every gauge on every frame for each truck standing about.

One alternative is to let the engine check run for inactive trucks too, so that the display follows each truck's own engine. The running state does come from ThisVehicleScript, so it would be available. But the readings come through the controller, which speaks for the active vehicle, so a truck left idling would have a lit display with either stale or zeroed numbers. Going dark whatever the engine is doing is the simpler and more honest picture.

Another alternative is to do the clearing in OnDisable. That does not cover the real case, since nothing in these lines disables the component when another truck is chosen. It is also a poor place to call SetActive on child objects, because Unity objects to that while the parent is itself being deactivated. So OnDisable still only stops the coroutine. The flag survives being disabled, and if the truck is no longer active when the component comes back, the first Update parks the dash then.

Switching the display off goes through the existing EngineStopped and not a bare SetActive(false). The comment in Update treats DefaultDashDisplay.activeSelf as the record of the state last applied, so the parked state has to be applied by the same route. Then the return journey needs no special code: if the engine is running, activeSelf is false, the two differ, and the ordinary switch lights the dash. If the engine is stopped they agree and the display stays dark. I call EngineStopped only when the display is on, since otherwise there is nothing to switch.

Coming back also has to deal with the lamps. The coroutine waits GetMyWait(0.5f) between passes, so after parking has put the lamps out, a returning driver could look at dark lamps for up to about half a second. To avoid that I move the lamp copying into ShowWarningLights and have Update call it when the truck is active and the dash is not yet live. The coroutine calls the same method on its normal pass, so there is one description of how the lamps are shown.

ShowWarningLights also sets dashIsLive, and that matters at startup. The coroutine begins in OnEnable and runs up to its first wait straight away, which is before any Update. If it lights lamps and the active vehicle changes before Update runs, the flag is already set and the dash is still parked properly. Had only Update set it, those lamps would be stranded.

The temperature lamp is tinted, not toggled, so it needs a colour to go back to. I do not want to guess one. Whenever the dash is not live the image has its resting colour, either as set up in the scene or as restored by the last parking, so ShowWarningLights notes it just before the first tint. It must not do so on later passes, or it would record a tint as the resting colour; hence the local goingLive, taken before the flag is set.

For the gauges I split the writing out of Update into ShowReadings, with ClearReadings beside it as its counterpart. Both keep the per-gauge checks, since a dash may use any mix; the DashBoard object in Scenes.cs, for example, is wired with digital gear and speed gauges and splice gauges for RPM, fuel and engine temperature. Numeric gauges go to 0. The gear gauge takes text, and I show a dash there, because a gear name would still claim something about the gearbox. AnalogBatteryGauge gets no readings from ShowReadings, so there is nothing of the kind to clear.

A truck that has never been active keeps its scene state, because dashIsLive starts false and ParkDash is never reached. I prefer that to parking every truck on load: the problem is a dash left stale by driving, and touching dashes that never showed a reading would change how a scene looks for no gain.

One thing still has to be checked. Parking reaches ChangeDashGUIMatsTextures through EngineStopped, and if two trucks share the same dash materials, darkening the one being left could probably affect the one being entered. Two trucks with different engine states would already conflict in that way, so I do not think it is a new hazard, but it deserves a look with two trucks of the same model.

A test should make a truck active with its engine running, a nonzero temperature and one on-screen lamp lit, then make another vehicle active and run one Update. It should find the display off, the gauges at 0, the gear text "-", every dash lamp off and the temperature lamp in its starting colour. Making the truck active again and running a single Update should bring back the display, the readings and the lamps without waiting for the coroutine. A second departure should restore the same starting colour, and a truck never driven should have its display and lamps untouched.

@@ -4,7 +4,10 @@
  * the engine's running state differs from the display's active state, and on the first frame. It
  * then pushes gear, RPM, speed, fuel and temperature into whichever gauges are assigned. A
  * coroutine runs from OnEnable until OnDisable and copies the on-screen warning lamps to the dash
- * lamps. The controller is fetched in Awake, so its static instance must already be set by then.
+ * lamps. When the truck stops being the active vehicle, its dash is parked once: display off,
+ * gauges at rest and lamps out, until it is driven again. A truck that has not been driven keeps
+ * the dash as the scene set it up. The controller is fetched in Awake, so its static instance must
+ * already be set by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +85,22 @@
     /// </summary>
     private bool FirstTime;
 
+    /// <summary>
+    /// Shown by the gear gauge of a parked dash, where any gear name would be a stale reading.
+    /// </summary>
+    private const string ParkedGearName = "-";
+
+    /// <summary>
+    /// True while the dash holds anything taken from the controller. Set when the lamps are first
+    /// shown and cleared when the dash is parked, so each departure parks it exactly once.
+    /// </summary>
+    private bool dashIsLive;
+
+    /// <summary>
+    /// The temperature lamp's colour before the controller tinted it; parking puts it back.
+    /// </summary>
+    private Color highEngTempLightRestColour;
+
     private Coroutine warningLightsCoroutine;
 
     private void Awake()
@@ -98,9 +117,20 @@
     private void Update()
     {
         // Only the dash of the truck being driven follows the controller.
-        if (myVehicleInputContScript.GetReqdActiveVehicle(0) != ThisVehicleScript.transform)
-        {
+        if (!IsActiveVehicle())
+        {
+            // The truck has just been left, so its last readings no longer mean anything.
+            if (dashIsLive)
+            {
+                ParkDash();
+            }
             return;
+        }
+
+        // Parking put the lamps out; show them now and not at the coroutine's next pass.
+        if (!dashIsLive)
+        {
+            ShowWarningLights();
         }
 
         bool engineIsRunning = ThisVehicleScript.powertrain.engine.IsRunning;
@@ -121,6 +151,23 @@
             }
         }
 
+        ShowReadings();
+    }
+
+    /// <summary>
+    /// The controller reports only on the active vehicle, so its readings belong on this dash only
+    /// while this is true.
+    /// </summary>
+    private bool IsActiveVehicle()
+    {
+        return myVehicleInputContScript.GetReqdActiveVehicle(0) == ThisVehicleScript.transform;
+    }
+
+    /// <summary>
+    /// Any gauge written here must also be put to rest in ClearReadings.
+    /// </summary>
+    private void ShowReadings()
+    {
         // Abs makes reversing show as a positive speed.
         float speed = Mathf.Abs(myVehicleInputContScript.GetCurrVehicleSpeed());
         // Every gauge is optional and unassigned ones are skipped, so a dash can use any mix of
@@ -141,6 +188,69 @@
     }
 
     /// <summary>
+    /// Puts every gauge that ShowReadings writes to rest.
+    /// </summary>
+    private void ClearReadings()
+    {
+        if (digitalGearGauge) digitalGearGauge.stringValue = ParkedGearName;
+        if (analogRpmGauge) analogRpmGauge.Value = 0;
+        if (spliceRpmGauge) spliceRpmGauge.FillAmountPercentage = 0;
+        if (analogSpeedGauge) analogSpeedGauge.Value = 0;
+        if (digitalSpeedGauge) digitalSpeedGauge.numericalValue = 0;
+        if (analogFuelGauge) analogFuelGauge.Value = 0;
+        if (digitalFuelGauge) digitalFuelGauge.numericalValue = 0;
+        if (spliceFuelGauge) spliceFuelGauge.FillAmountPercentage = 0;
+        if (analogEngineTempGauge) analogEngineTempGauge.Value = 0;
+        if (digitalEngTempGauge) digitalEngTempGauge.numericalValue = 0;
+        if (spliceEngTempGauge) spliceEngTempGauge.FillAmountPercentage = 0;
+    }
+
+    /// <summary>
+    /// Shows the on-screen lamps on the dash and marks the dash as live.
+    /// </summary>
+    private void ShowWarningLights()
+    {
+        bool goingLive = !dashIsLive;
+        dashIsLive = true;
+
+        // Slot i reads the same slot of the controller's allOnScreenWarnLights, so that
+        // array needs at least as many entries, in the same order.
+        for (int i = 0; i < allDashWarnLights.Length; i++)
+        {
+            allDashWarnLights[i].SetActive(myVehicleInputContScript.allOnScreenWarnLights[i].activeSelf);
+        }
+
+        // Only a dash that is not live yet still has the lamp in its resting colour.
+        if (goingLive)
+        {
+            highEngTempLightRestColour = HighEngTempLightImg.color;
+        }
+        HighEngTempLightImg.color = myVehicleInputContScript.GetEngineTempGuageColour();
+    }
+
+    /// <summary>
+    /// Darkens the dash of a truck that is no longer driven, whether or not its engine still runs.
+    /// </summary>
+    private void ParkDash()
+    {
+        dashIsLive = false;
+        ClearReadings();
+
+        // Going through EngineStopped keeps activeSelf a true record, so the usual check in Update
+        // lights the dash again if the engine is running when the driver returns.
+        if (DefaultDashDisplay.activeSelf)
+        {
+            EngineStopped();
+        }
+
+        for (int i = 0; i < allDashWarnLights.Length; i++)
+        {
+            allDashWarnLights[i].SetActive(false);
+        }
+        HighEngTempLightImg.color = highEngTempLightRestColour;
+    }
+
+    /// <summary>
     /// The display and the textures are always switched together, which keeps activeSelf a true
     /// record of both.
     /// </summary>
@@ -164,6 +274,8 @@
 
     private void OnDisable()
     {
+        // The dash is not parked here, as its objects may be going inactive too. dashIsLive is
+        // kept, so the first Update after enabling parks it if the truck was left meanwhile.
         StopCoroutine(warningLightsCoroutine);
     }
 
@@ -172,15 +284,10 @@
         while (true)
         {
             // The dash's lamps follow the on-screen ones, and the temperature lamp takes the gauge's colour.
-            if (myVehicleInputContScript.GetReqdActiveVehicle(0) == ThisVehicleScript.transform)
-            {
-                // Slot i reads the same slot of the controller's allOnScreenWarnLights, so that
-                // array needs at least as many entries, in the same order.
-                for (int i = 0; i < allDashWarnLights.Length; i++)
-                {
-                    allDashWarnLights[i].SetActive(myVehicleInputContScript.allOnScreenWarnLights[i].activeSelf);
-                }
-                HighEngTempLightImg.color = myVehicleInputContScript.GetEngineTempGuageColour();
+            // Putting them out when the truck is left is Update's job.
+            if (IsActiveVehicle())
+            {
+                ShowWarningLights();
             }
             // The loop never ends by itself; it goes on checking after each wait until OnDisable
             // stops it.
